When InitiateOAuth is GETANDREFRESH or TRUE and the connection has a Permissions property other than all, the procedure's own Permissions input is silently dropped and only the connection's list is requested. A caller who needs one extra permission for a single authorization has to change the connection. Please add an optional PermissionsMode input: Connection keeps today's behaviour and is the default, Procedure lets a non-empty Permissions input win, and Merge requests both lists without duplicates. Any other value should fail with a clear error, whatever InitiateOAuth is set to. The input should appear in the procedure's description.

The procedure declares a Permissions input, described as a comma-separated list of permissions to request from the user, and Execute writes it to Params as Scope. Further down, when the initiateoauth property is getandrefresh or true, and the connection's Permissions property is neither empty nor all, Scope is written again with the connection's value alone. The second write wins. Nothing in the input's description says so, and the caller gets no sign that the list was ignored.

Take a connection with InitiateOAuth at GETANDREFRESH and Permissions of "email,public_profile", and a call that passes Permissions as "pages_show_list, email". Today Scope is first "pages_show_list, email" and then becomes "email,public_profile", so pages_show_list is never requested. With PermissionsMode at Merge, Scope becomes "pages_show_list,email,public_profile". With Procedure it stays "pages_show_list, email", exactly as passed. With Connection, or with the input left out, it is "email,public_profile" as now.

I could simply reverse the precedence so that a non-empty procedure input always wins. That is less code, but it changes the result for everyone who passes Permissions today on a connection with its own list, and some of them probably rely on the connection deciding. Always merging has the same drawback and would widen what existing calls ask the user for. An opt-in input leaves those calls alone, and three named values read better than a pair of booleans that could contradict each other.

The decision belongs in the block that already performs the override. The conditions around it stay: InitiateOAuth must be one of the two values, and the connection's list must be non-empty and not all. Outside those conditions the procedure's input is already the scope, so no mode has anything to decide there. Inside them, a small ResolveScope helper picks the string from the mode, the procedure's list and the connection's list. The comments there say flatly that the connection's permissions replace the procedure's, which will only be true of the default, so they have to be reworded.

An empty Permissions input needs a definition under the two new modes. I treat it as no request at all, so ResolveScope returns the connection's list unchanged. Otherwise Procedure with nothing passed would wipe the configured scope, which is hardly what someone choosing that mode wants. It also means that Merge with an empty input sends the connection's string as it was written, without reformatting it.

For Merge I join the two lists with a comma, split on commas, trim each name, skip blanks and keep the first occurrence. The procedure's names therefore come first, followed by whatever the connection adds. The comparison is exact, so "Email" and "email" would both be sent. Folding case could keep a misspelt name and drop the right one, and a repeated name is the smaller harm. The input's description already specifies commas; I assume the connection property follows the same format, which still has to be checked. If it used spaces, a group of names would travel as one entry.

A misspelt mode should not quietly fall back to the default, because that would bring back the very problem of a dropped list. I parse the value right after the other inputs are written to Params, ahead of the branch that returns an access token already present. A bad value such as "Both" then fails the same way whether or not a token exists and whatever InitiateOAuth says. The error is an ArgumentException inside a WrappedException, the type the catch block around the exchange already throws. Matching the names goes through StringUtil.id, as the existing checks for all and true do; it probably ignores case, judging by the lower-case literals passed to it.

One limit remains: the choice of list only matters when an exchange actually takes place. If an access token is already present, it is returned before the scope is settled, and a different mode does not force a new authorization. That is today's rule for every input, and I leave it alone. The operation is registered by type under its GETACCESSTOKEN name, so the class name stays as it is, and the new input only has to be declared in the description next to Permissions.

Tests should pin the Scope value that reaches the request for each mode with the example lists above, and again with PermissionsMode left out. They should also cover an empty Permissions input under Procedure and Merge, a connection value of all, and InitiateOAuth switched off, where the procedure's list must go through untouched in every mode. A final case should pass "Both" with a token present and expect the WrappedException rather than the token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -21,6 +22,7 @@
       sb.DQ("<input name='AuthMode'        description='The authentication mode to use. Select App for getting authentication tokens via a Windows forms app. Select Web for getting authentication tokens via a Web app.' />");
       sb.DQ("<input name='AuthType'        description='An optional parameter to pass " + "Facebook" + ". Set the value to rerequest to request the same permissions again if the user declined some of them.' />");
       sb.DQ("<input name='Permissions'     description='A comma-separated list of permissions to request from the user. Please check the " + "Facebook" + " API for a list of available permissions.'/>");
+      sb.DQ("<input name='PermissionsMode' description='How the Permissions input is combined with the Permissions connection property when InitiateOAuth is GETANDREFRESH or TRUE. Select Connection (the default) to request only the permissions of the connection, Procedure to request the Permissions input if it is set, or Merge to request both.'/>");
       sb.DQ("<input name='CallbackUrl'     description='The URL the user will be redirected to after authorizing your application. Only needed when the AuthMode is Web. Note that this must match the Site URL and App Domain you have specified in your Facebook app settings.'/>");
       sb.DQ("<input name='Verifier'        description='The verifier returned from " + "Facebook" + " after the user has authorized your app to have access to their data. This value will be returned as a parameter to the callback URL in GetAuthURL.'/>");
       sb.DQ("<output name='oauthaccesstoken'    description='The access token used for communication with " + "Facebook" + ".'/>");
@@ -50,6 +52,8 @@
       Params.rB("auth_type", procedureParams.eo("AuthType"));
       Params.rB("Scope", procedureParams.eo("Permissions"));
       Params.rB("state", procedureParams.eo("State"));
+      // Parsed before any token is returned, so that an unknown value always fails.
+      PermissionsMode permissionsMode = ParsePermissionsMode(procedureParams.eo("PermissionsMode"));
 
       // An access token already present returns it as the output together with the persisted
       // expiry, and no OAuth exchange is made.
@@ -60,13 +64,13 @@
         procedureParams.ea();
         return;
       }
-      // The connection's Permissions replace the procedure's Permissions as the scope only when
-      // InitiateOAuth is GETANDREFRESH or TRUE. An empty Permissions property, or the value all,
-      // keeps the procedure input.
+      // The connection's Permissions affect the scope only when InitiateOAuth is GETANDREFRESH or
+      // TRUE. PermissionsMode then decides between them and the procedure's Permissions; by default
+      // the connection wins. An empty Permissions property, or the value all, keeps the procedure input.
       if (!String.IsNullOrEmpty(Connection.GetConnectionProperty("initiateoauth")) && (StringUtil.id(Connection.GetConnectionProperty("initiateoauth"), "getandrefresh") || StringUtil.id(Connection.GetConnectionProperty("initiateoauth"), "true"))) {
-        // With InitiateOAuth set to GETANDREFRESH or TRUE, request the permissions of the connection
-        if (!String.IsNullOrEmpty(Connection.GetConnectionProperty("Permissions")) && !StringUtil.id(Connection.GetConnectionProperty("Permissions"), "all")) {
-          Params.rB("Scope", Connection.GetConnectionProperty("Permissions"));  // Change the scope that was used to get the token.
+        string connectionPermissions = Connection.GetConnectionProperty("Permissions");
+        if (!String.IsNullOrEmpty(connectionPermissions) && !StringUtil.id(connectionPermissions, "all")) {
+          Params.rB("Scope", ResolveScope(permissionsMode, procedureParams.eo("Permissions"), connectionPermissions));  // Change the scope that was used to get the token.
         }
       }
 
@@ -78,5 +82,41 @@
         throw new WrappedException(ex);
       }
     }
+
+    // The accepted values of the PermissionsMode input.
+    private enum PermissionsMode { Connection, Procedure, Merge }
+
+    // An empty value selects Connection. Any other unknown value is an error.
+    private static PermissionsMode ParsePermissionsMode(string value) {
+      if (String.IsNullOrEmpty(value) || StringUtil.id(value, "connection")) {
+        return PermissionsMode.Connection;
+      }
+      if (StringUtil.id(value, "procedure")) {
+        return PermissionsMode.Procedure;
+      }
+      if (StringUtil.id(value, "merge")) {
+        return PermissionsMode.Merge;
+      }
+      throw new WrappedException(new ArgumentException("PermissionsMode must be Connection, Procedure or Merge, but was '" + value + "'."));
+    }
+
+    // Picks the scope from the procedure's and the connection's permissions. Without procedure
+    // permissions, the connection's are used in every mode.
+    private static string ResolveScope(PermissionsMode mode, string procedurePermissions, string connectionPermissions) {
+      if (mode == PermissionsMode.Connection || String.IsNullOrEmpty(procedurePermissions)) {
+        return connectionPermissions;
+      }
+      if (mode == PermissionsMode.Procedure) {
+        return procedurePermissions;
+      }
+      List<string> merged = new List<string>();
+      foreach (string entry in (procedurePermissions + "," + connectionPermissions).Split(',')) {
+        string permission = entry.Trim();
+        if (permission.Length > 0 && !merged.Contains(permission)) {
+          merged.Add(permission);
+        }
+      }
+      return String.Join(",", merged.ToArray());
+    }
   }
 }
